The following camera closes a fixed share of its remaining gap on every frame, so how quickly it catches up with the cursor depends on the frame rate: on a slow machine it trails noticeably longer than on a fast one. Add an opt-in setting on the camera that makes the catch-up depend on elapsed time, so the same follow speed feels alike at different frame rates and matches today's feel at 60 frames per second. A long stall must not make the camera leap to its target. With the setting off, which is the default, following stays exactly as it is.

CameraFollows adds diffToDesired * Speed to camera.Position and faceDiff * Speed to camera.Target. Speed is 0.05f and its own comment says it is the fraction closed per call, so each frame covers 5% of what is left whatever the frame lasted. Nothing in those two lines knows about time, which is the whole cause: the easing is counted in frames, while the player experiences it in seconds.

The difference is easy to put in numbers for a cursor that stands still and a plain gap. After one second at 60 frames per second, 0.95 to the 60th power of the gap remains, about 4.6%. After one second at 30 frames per second it is 0.95 to the 30th power, about 21%. The slower machine therefore shows a camera that lags more, on top of already being choppier.

The obvious shortcut is to multiply Speed by elapsed time over a reference frame. That is wrong in two ways: it only approximates repeated easing, and a long enough frame pushes the factor past 1, so the camera overshoots. The right form follows from what the present lines do. Each step leaves 1 - Speed of the gap, so a frame worth n reference frames should leave (1 - Speed) to the power n, and the fraction to close is one minus that. I take 1000f / 60f milliseconds as the reference, so that Speed keeps its present meaning at 60 frames per second.

With the setting on, a 33 ms frame gives an exponent of 1.98 and a fraction of about 0.0966, where the present line uses 0.05. For a gap of 10 units that is a step of about 0.97 units instead of 0.5. A 16 ms frame gives about 0.048, very near today's value. With the setting off the helper returns Speed itself, so both products are computed from the same number as now.

Long frames need a decision. The formula alone never exceeds 1, but a 500 ms stall would close about 79% of the gap in one step, which looks like a cut rather than a follow. I cap the counted time at 100 ms, which is six reference frames and a fraction of about 0.265. The price is that below ten frames per second the camera falls behind real time again, and I accept that, since at that rate a sudden leap is worse than some lag. The same cap covers a first frame whose previous timestamp is probably old or unset. At the other end, a zero elapsed time gives a fraction of 0 and the camera simply waits for the next frame. A Speed above 1 would put a negative base under a fractional power and yield NaN, so I hold the base at zero, and such a value then closes the whole gap.

The elapsed time has to reach CameraFollows somehow. Its signature is protected virtual with no parameters, and a subclass probably may override it, so I leave it alone and store the time in a field just before the call, from now and lastTime. I expect lastTime to be refreshed after input handling on every pass, including during an orbit, so the first follow after an orbit should not count the whole turn; that is worth confirming. The field is a float, which accepts the difference whether lastTime is integral or floating.

The switch is a public field beside Speed, matching how the other tuning values there are exposed, and it starts false. GDGame creates the camera with the game and the screen width and height, and that construction keeps compiling and gets the same following as before. The comments on Speed and CameraFollows both describe a fixed share per call, so they have to mention the new case.

A test should pin the fraction rather than the picture: exactly Speed with the setting off for any elapsed time; 0.05 for one reference frame and 0.0975 for two with it on; two single steps leaving the same share as one double step; and the same result for 100 ms and 500 ms. In play the match between frame rates is close rather than exact, because the cursor moves between frames and CalculateTargetPosition refreshes the gaps on each call.

@@ -28,9 +28,25 @@
         public Vector3 Offsets = new Vector3(0, 5.0f, 35.0f);
         /// <summary>
         /// Fraction of the remaining gap that CameraFollows closes per call, so with 0.05 each
-        /// frame covers 5% of what is left and the approach slows as it nears.
+        /// frame covers 5% of what is left and the approach slows as it nears. While
+        /// TimeScaledFollow is on, it is the fraction closed per reference frame instead.
         /// </summary>
         public float Speed = 0.05f;
+        /// <summary>
+        /// When true, the follow easing is scaled by the elapsed time, so the camera catches up at
+        /// about the same pace at any frame rate. When false, every call closes Speed of the gap.
+        /// </summary>
+        public bool TimeScaledFollow = false;
+        /// <summary>
+        /// Frame length in milliseconds at which time-scaled following closes exactly Speed of the
+        /// gap, and the longest frame it takes into account, so a stall does not make it leap.
+        /// </summary>
+        protected const float FollowReferenceFrameMs = 1000f / 60f;
+        protected const float FollowMaxFrameMs = 100f;
+        /// <summary>
+        /// Milliseconds since the previous frame, stored just before CameraFollows is called.
+        /// </summary>
+        protected float followElapsed = 0f;
         /// <summary>
         /// Divisor for the camera's distance from the world centre along the side axis; the result
         /// is added to the desired offset, so a camera 12 units off centre is pushed 2 more units
@@ -657,6 +673,7 @@
             {
                 // GameState is read again here, so a strafe begun above (now Morphing) skips
                 // following on that same frame.
+                followElapsed = now - lastTime;
                 CameraFollows();
 
                 // Plays "move" only when the cooldown has passed and the bead's integer cell
@@ -689,8 +706,26 @@
         }
 
         /// <summary>
+        /// Share of the remaining gap to close this frame. Each reference frame leaves 1 - Speed of
+        /// the gap, so a frame worth n of them leaves that value to the power n. With Speed 0.05, a
+        /// frame twice the reference length closes 0.0975.
+        /// </summary>
+        protected virtual float FollowFraction()
+        {
+            if (!TimeScaledFollow)
+            {
+                return Speed;
+            }
+
+            float elapsed = MathHelper.Clamp(followElapsed, 0f, FollowMaxFrameMs);
+            // A Speed above 1 would give a negative base, so it counts as closing the whole gap.
+            float remaining = Math.Max(0f, 1f - Speed);
+            return 1f - (float)Math.Pow(remaining, elapsed / FollowReferenceFrameMs);
+        }
+
+        /// <summary>
         /// Places the cursor fade zone 8 units back along the view direction from the cursor. It
-        /// then moves the camera and its target by Speed times their gaps, offsets the camera fade
+        /// then moves the camera and its target by FollowFraction of their gaps, offsets the camera fade
         /// zone from the camera along the side's axis, and finally calls game.UpdateSight.
         /// </summary>
         protected virtual void CameraFollows()
@@ -700,8 +735,9 @@
             game.cursorFadeZone.model.Position = game.cursor.model.Position - look * 8;
 
             CalculateTargetPosition();
-            camera.Position += diffToDesired * Speed;
-            camera.Target += faceDiff * Speed;
+            float fraction = FollowFraction();
+            camera.Position += diffToDesired * fraction;
+            camera.Target += faceDiff * fraction;
 
             switch (cameraCurrentSide)
             {
